The request form disables Aceptar when CliNRecMedi is empty, or is too long when the form loads, but never says why, so the user faces a dead button with no hint. The length limit is also forgotten as soon as anything on the form changes: a client whose value exceeds 10 characters starts out blocked, and then becomes acceptable after any unrelated edit. While Aceptar is disabled, hovering over it should explain in Spanish what is wrong with CliNRecMedi, and the 10-character limit should hold during editing exactly as it does on load.

Two places decide whether Aceptar is available, and they disagree. When the tables are loaded, CliNRecMedi must be non-blank after trimming and its untrimmed text must have at most 10 characters. When a form row changes, only the non-blank half is checked. Neither place leaves the user any explanation; each simply sets IsEnabled on the button of the modal.

Take a client whose stored value is "123456789012", twelve characters. On load the length test fails and the button is disabled. If the user then ticks some unrelated option, the row-changed handler sees a non-blank value and enables the button, although the value is still twelve characters long. With the new lines both moments give the same answer: the button stays disabled and its tooltip says that the field admits 10 characters at most and has 12. Once the value is shortened to "1234567890", the reason disappears and the button is enabled.

The explanation and the decision have to come from one source, otherwise the text could drift away from the rule. So I want a single property that returns the reason for blocking, or null when there is none, and a single method that applies it to the button. Both existing places then only call that method. Copying the length test into the handler would cure the disagreement, but the button would remain silent and there would still be two rules to keep in step.

I keep the load rule as it stands, including the detail that the length is measured on the untrimmed text. A value of ten digits followed by a space counts as eleven and is blocked on load today, and it remains blocked. Measuring the trimmed text would be kinder, but it would change what load accepts, and a form printed with a stray space may not fit its layout. What does change is the editing side: a value over the limit, which the handler lets through today, now blocks Aceptar. That is intended, and the tooltip is what keeps it from being puzzling, since it reports the counted length. A value made only of spaces is reported as missing, not as too long, because the blank test comes first.

For the display I choose a tooltip over a message box. The handler runs on every row change, so a dialog would interrupt typing again and again, and a new label would need a layout change. WPF does not show tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is essential here; without it the text would be set and never seen. The attached-property methods live in System.Windows.Controls, a namespace the standard WPF controls already come from, and they only need a dependency object.

The button belongs to the modal and not to this form, so I do not want to destroy a tooltip it may already carry. The method remembers the existing one when it first blocks and puts it back when the form becomes acceptable. The flag matters: the handler can fire several times in a row while the value is still bad, and without it the second pass would save our own message as if it were the original.

The text names the field through the Caption of its column. DataColumn.Caption falls back to the column name when nobody has set one, so the user may read CliNRecMedi literally until a friendlier caption is assigned. I prefer that to inventing a label that might not match the one on the form.

Filling the form row during load probably raises the row-changed handler too, so the button may pass through a blocked state for a moment, but the call at the end of loading settles it. A test should pin down an empty value, ten characters, eleven characters, and ten digits plus a space, each on load and after an unrelated change, expecting the same state both times. It should also check that a tooltip set beforehand survives several blocked changes and returns once the value is valid.

@@ -64,6 +64,23 @@
 			}
 		}
 
+		private const int MaxCliNRecMedi = 10;
+		/// <summary>
+		/// Text explaining why the form cannot be accepted yet, or null when it can. Spaces around
+		/// CliNRecMedi count towards its maximum length.
+		/// </summary>
+		private string MotivoBloqueo {
+			get {
+				string nombre = this.dtForm.Columns["CliNRecMedi"].Caption;
+				string valor = this.drForm["CliNRecMedi"].ToString();
+				if (valor.Trim() == String.Empty)
+					return "Falta rellenar " + nombre + ".";
+				if (valor.Length > MaxCliNRecMedi)
+					return nombre + " admite " + MaxCliNRecMedi + " caracteres como máximo y tiene " + valor.Length + ".";
+				return null;
+			}
+		}
+
 		public override async Task CargaInicial() {
 			await this.BaseLoaded();
 			if (!this.EnImpClientes) {
@@ -109,24 +126,35 @@
 
 			if (!this.EnImpClientes) this.ComboTasa1.AddTable(this.dsForm);
 
-			if (this.drForm["CliNRecMedi"].ToString().Trim() != String.Empty &&
-				this.drForm["CliNRecMedi"].ToString().Length <= 10
-				) {
-				this.mPreImpresion.BaseModal.BtnAceptar.IsEnabled = true;
-			} else {
-				this.mPreImpresion.BaseModal.BtnAceptar.IsEnabled = false;
-			}
+			this.ActualizaAceptar();
 		}
 
 		protected override void DtForm_RowChanged(object sender, DataRowChangeEventArgs e) {
 			this.ComboTasa1.AddTable(this.dsForm);
 			base.DtForm_RowChanged(sender, e);
 
-			if (this.drForm["CliNRecMedi"].ToString().Trim() != String.Empty) {
-				mPreImpresion.BaseModal.BtnAceptar.IsEnabled = true;
-			} else {
-				this.mPreImpresion.BaseModal.BtnAceptar.IsEnabled = false;
-			}
+			this.ActualizaAceptar();
+		}
+
+		private object _ToolTipAceptar;
+		private bool _AceptarBloqueado = false;
+		/// <summary>
+		/// Enables Aceptar only when there is no MotivoBloqueo. While blocked, the button shows the
+		/// reason as its tooltip; the tooltip it had before is restored afterwards.
+		/// </summary>
+		private void ActualizaAceptar() {
+			var btn = this.mPreImpresion.BaseModal.BtnAceptar;
+			string motivo = this.MotivoBloqueo;
+			if (motivo != null) {
+				if (!this._AceptarBloqueado) this._ToolTipAceptar = ToolTipService.GetToolTip(btn);
+				// Without this, WPF shows no tooltip on a disabled button.
+				ToolTipService.SetShowOnDisabled(btn, true);
+				ToolTipService.SetToolTip(btn, motivo);
+			} else if (this._AceptarBloqueado) {
+				ToolTipService.SetToolTip(btn, this._ToolTipAceptar);
+			}
+			this._AceptarBloqueado = motivo != null;
+			btn.IsEnabled = motivo == null;
 		}
 
 		public override async Task<bool> ImpresoCorrecto(string NombreReporte) {
